When the vehicle is moved somewhere else in one go, by a warp or a respawn, the camera does not go with it. It glides across the map, because every camera value keeps easing from where it was before the move. Scripts that relocate a vehicle need to be able to call `SnapCamera()` so that the next camera updates land directly on their goals. It should also be possible to have this happen automatically when the vehicle covers more than `m_fCamSnapDistance` between two camera steps. That check is off by default, and ordinary driving must look as it does today.

The camera code on the vehicle is built almost entirely from interpolation that starts at the previous result. The file comment says as much: nearly all smoothing is a Lerp scaled by the frame delta, so each result depends on carried state. That works while the vehicle moves continuously. It breaks down when the vehicle is relocated, because the old state describes a place that no longer matters and the camera still has to travel away from it.

The ground path in FollowRoad mode shows the cost most clearly. BezierCurve3 blends from the camera's actual position to the new target with a factor of deltaTime alone. Say the camera sits at z = 0 and a warp puts the target at z = 100. With a step of 0.02 the camera reaches z = 2 after one call and z = 3.96 after two. After fifty calls, a full second, it is still roughly 36 units short. For that whole time the player watches the camera slide over the track.

The flying path has the same problem at a different rate. It eases both the position and the look-at point from the saved previous values, with deltaTime times m_fCamFollowSpeed. The camera therefore lags in place and also swings its aim across the map. The drift modes carry m_fCurrentCameraAngle in the same way, and FixedUpdateCameraTarget eases the target's local position and offsets inside a fixed camera area.

What is missing is a way to say that the history is void. I want one public entry point, SnapCamera, that a script calls after moving the vehicle. The program has warp gates, and those are the obvious candidates to call it later. I also want an opt-in distance check, so that a vehicle can be set up to handle relocations without every such script having to remember the call.

The simplest idea is to raise the blend speed for a while after a warp, but that only shortens the glide and adds another timer. Writing the final pose inside SnapCamera itself is worse. It would duplicate the curve and chase formulas, and it would move the camera outside the normal update. Letting the next regular step compute its goal as usual, and only skipping the easing, keeps each formula in one place.

For the position, look-at and drift angle I pass the existing blend factor through a small function that returns 1 on a snapping step and the unchanged factor otherwise. In the example above the camera is then at z = 100 after the first step, and without a snap it is at z = 2 exactly as before. For the drift angle, take 12 degrees with a target of 0, a return speed of 5 and a step of 0.02. Today that gives 10.8, and a snapping step gives 0. LerpAngle still takes the short way round, so a snap ends on an angle equivalent to the target.

The up vector used for the camera roll is easier to handle by setting it to the vehicle's up vector at the start of a snapping step. When the interpolation starts at its goal there is nothing left to ease. If I left it out, a camera arriving on differently banked track would sit in the right place but still roll slowly into position.

FixedUpdateCameraTarget gets the same treatment, done once at its start. The local position and the six offsets are put on this vehicle's base values, which are exactly what the fixed-area branch eases toward. The remembered upright amount is set to the dot product of the two unit up vectors, which is its signed vertical part. The side ratio becomes 1 during DRIFT_IN and 0 otherwise. The rest of the method then runs as normal from a settled state, so I do not have to touch each of its interpolations.

The two updates need separate requests. FixedUpdateControlCameraMovement is called from the vehicle's own update code, while FixedUpdateCameraTarget is called by the camera script on its target vehicle. With one shared flag, whichever ran first would consume it and the other would keep gliding. With two, the order does not matter, and an update that is currently not being called honours its request when it resumes.

I take the movement request at the very top of the step rather than clearing it at the end. A step that happens to leave the camera angle alone then uses the request up as well. The alternative is a request that lingers and fires seconds later as an unexplained jump in the middle of a drift. If the movement method runs twice in one step, the second call eases from the already snapped pose, which is harmless.

The automatic check compares the vehicle's position with the one from the previous camera step. A setting of 0 or less disables it, and 0 is the default, so existing vehicles behave as they do now. The value has to stay above normal travel: at 30 m/s a 0.02 step covers 0.6 units, but a 0.1 second frame covers 3. With a setting of 5 neither of those triggers, while a 40 unit warp does. The very first step has nothing to compare with, so a separate flag prevents a false snap measured from the world origin.

The stored position is refreshed even while the check is off, so switching it on during play does not compare against a stale point. If camera movement has been disabled for a while and the vehicle has travelled beyond the distance, the first step after resuming snaps. That seems right to me, since the old camera pose is just as meaningless there.

There are limits worth being clear about. In the drift modes the global camera script receives the angle and the offsets, and it probably has smoothing of its own that this does not reach. The ground path asks the track manager for positions by game object, so SnapCamera should be called once the vehicle is in its new place. Whether the track manager resolves the new road section immediately still has to be checked with a real warp.

A test should pin down a few things. Without a request and with the distance at 0, camera position, look-at, angle and target offsets must match the present values step for step. After SnapCamera, one ground step and one flying step must each land on the computed target, and the following step must ease again. Both request orders, movement first and target first, should give the same outcome. For the distance check, a move of exactly the set distance must not snap, since the comparison is strictly greater, and the first step of a vehicle far from the origin must not snap either.

@@ -6,7 +6,8 @@
  * sets a target yaw from the drift state and eases the global camera script's m_CameraControlAngle
  * toward it. FixedUpdateCameraTarget shifts the camera target's local position and writes offset
  * values into that same global camera script. Nearly all smoothing is Mathf.Lerp scaled by the
- * frame delta, so each result depends on state carried over from the previous call.
+ * frame delta, so each result depends on state carried over from the previous call. SnapCamera
+ * drops that history: the next run of each of those two updates goes straight to its goal.
  */
 using UnityEngine;
 
@@ -120,6 +121,71 @@
 		m_MaxRotationAngleRatioOnDrift	= Mathf.Lerp( m_MaxRotationAngleRatioOnDrift, m_fDefaultRotationAngleOnDrift, Time.deltaTime * lerpRatio );
 	}
 
+	/// <summary>
+	/// Largest distance the vehicle may cover between two camera steps before the camera snaps by
+	/// itself; 0 or less turns the check off. Keep it well above normal travel: 30 m/s covers 0.6
+	/// units in 0.02 s, but 3 units in a slow frame of 0.1 s.
+	/// </summary>
+	public float m_fCamSnapDistance				= 0.0f;
+
+	// SnapCamera raises both requests. FixedUpdateControlCameraMovement and FixedUpdateCameraTarget
+	// are called from different scripts, so each of them takes only its own.
+	protected bool m_bSnapMovementRequested		= false;
+	protected bool m_bSnapTargetRequested		= false;
+
+	// True while the current camera step has to skip its easing; renewed at the start of each step.
+	protected bool m_bSnapCameraStep			= false;
+
+	// Vehicle position at the previous camera step, for the m_fCamSnapDistance check.
+	protected bool m_bHasLastCameraStepPos		= false;
+	protected Vector3 m_vLastCameraStepPos		= Vector3.zero;
+
+	/// <summary>
+	/// Call this after the vehicle has been moved somewhere else in one go, such as a warp or a
+	/// respawn. The next camera step and the next camera target update land on their goals at once;
+	/// the ones after that ease as usual.
+	/// </summary>
+	public void SnapCamera()
+	{
+		m_bSnapMovementRequested	= true;
+		m_bSnapTargetRequested		= true;
+	}
+
+	/// <summary>
+	/// Runs the distance check and takes over a pending request for this step only. A step that
+	/// leaves the camera alone uses the request up too, so it cannot surface later as a sudden jump.
+	/// </summary>
+	protected void BeginCameraStep()
+	{
+		Vector3 vVehiclePos			= m_Transform.position;
+
+		if( m_fCamSnapDistance > 0.0f && m_bHasLastCameraStepPos == true ) {
+			if( Vector3.Distance( m_vLastCameraStepPos, vVehiclePos ) > m_fCamSnapDistance ) {
+				SnapCamera();
+			}
+		}
+
+		// Kept up to date even while the check is off, so it can be turned on during play.
+		m_vLastCameraStepPos		= vVehiclePos;
+		m_bHasLastCameraStepPos		= true;
+
+		m_bSnapCameraStep			= m_bSnapMovementRequested;
+		m_bSnapMovementRequested	= false;
+
+		// The camera roll eases from m_vCurrUpVector, so starting at the goal leaves nothing to ease.
+		if( m_bSnapCameraStep == true ) {
+			m_vCurrUpVector			= m_Transform.up;
+		}
+	}
+
+	/// <summary>
+	/// Returns the given blend factor, or 1 on a snapping step so that the Lerp ends on its target.
+	/// </summary>
+	protected float GetCameraEaseRatio( float easeRatio )
+	{
+		return ( m_bSnapCameraStep == true ? 1.0f : easeRatio );
+	}
+
 	public void UseTwoPoint( ref Vector3 vNormal, ref Vector3 vUp )
 	{
 		// Samples the track behind and ahead of the vehicle by the camera distance and raises both
@@ -217,7 +283,8 @@
 		m_vCurrCameraTargetPos		= curvePos + m_Transform.up * m_fCamHeightFromGround;
 		// The blend factor here is deltaTime alone, without m_fCamFollowSpeed, so this path eases
 		// at a different rate than the other camera methods.
-		m_vCurrCameraPos			= Vector3.Lerp( m_CameraTransform.position, m_vCurrCameraTargetPos, Time.deltaTime );
+		// On a snapping step the factor is 1 and the camera lands on the target.
+		m_vCurrCameraPos			= Vector3.Lerp( m_CameraTransform.position, m_vCurrCameraTargetPos, GetCameraEaseRatio( Time.deltaTime ) );
 		m_CameraTransform.position	= m_vCurrCameraPos;
 	}
 	
@@ -257,6 +324,9 @@
 	
 	protected void FixedUpdateControlCameraMovement()
 	{	
+		// Has to come first: every easing below asks whether this step snaps.
+		BeginCameraStep();
+
 		if( m_eCameraType == eCameraType.FollowRoad )
 		{
 			Vector3 vNormal			= Vector3.zero;
@@ -274,11 +344,13 @@
 			else{
 
 				m_vCurrCameraTargetPos		= m_Transform.position - m_Transform.forward * m_fCamDistanceFromVehicle + m_Transform.up * m_fCamHeightFromGround;
-				m_vCurrCameraPos			= Vector3.Lerp( m_vPrevCameraPos, m_vCurrCameraTargetPos, Time.deltaTime * m_fCamFollowSpeed );
+				// Position and look-at point share one factor, so a snap moves both together.
+				float followRatio			= GetCameraEaseRatio( Time.deltaTime * m_fCamFollowSpeed );
+				m_vCurrCameraPos			= Vector3.Lerp( m_vPrevCameraPos, m_vCurrCameraTargetPos, followRatio );
 				m_CameraTransform.position	= m_vCurrCameraPos;
 
 				m_vCurrCameraLookAt			= m_Transform.position + m_Transform.up;
-				m_vCurrCameraLookAt			= Vector3.Lerp( m_vPrevCameraLookAt, m_vCurrCameraLookAt, Time.deltaTime * m_fCamFollowSpeed );
+				m_vCurrCameraLookAt			= Vector3.Lerp( m_vPrevCameraLookAt, m_vCurrCameraLookAt, followRatio );
 				
 			}
 
@@ -350,7 +422,7 @@
 	{
 		// LerpAngle takes the shorter way around 360 degrees; the result is pushed to the global
 		// camera script on every call.
-		m_fCurrentCameraAngle					= Mathf.LerpAngle( m_fCurrentCameraAngle, m_fTargetCameraAngle, Time.deltaTime * m_fCamSpeedToTarget );
+		m_fCurrentCameraAngle					= Mathf.LerpAngle( m_fCurrentCameraAngle, m_fTargetCameraAngle, GetCameraEaseRatio( Time.deltaTime * m_fCamSpeedToTarget ) );
 		
 		ZpGameGlobals.m_ScriptCamera.m_CameraControlAngle	= m_fCurrentCameraAngle;
 	}
@@ -360,7 +432,7 @@
 	/// </summary>
 	protected void CameraMoveForDriftOut()
 	{
-		m_fCurrentCameraAngle								= Mathf.LerpAngle( m_fCurrentCameraAngle, m_fTargetCameraAngle, Time.deltaTime * m_fCamSpeedToOrigin );
+		m_fCurrentCameraAngle								= Mathf.LerpAngle( m_fCurrentCameraAngle, m_fTargetCameraAngle, GetCameraEaseRatio( Time.deltaTime * m_fCamSpeedToOrigin ) );
 		
 		ZpGameGlobals.m_ScriptCamera.m_CameraControlAngle	= m_fCurrentCameraAngle;
 	}
@@ -371,8 +443,37 @@
 	
 	
 	
+	/// <summary>
+	/// Puts everything FixedUpdateCameraTarget carries from call to call on its settled value, so
+	/// that the update following it has nothing left to ease.
+	/// </summary>
+	protected void SettleCameraTargetState()
+	{
+		// Goals of the fixed camera area; outside such an area the update overwrites all of these.
+		m_CameraTarget.localPosition	= m_LocalPosCameraTarget;
+
+		ZpGameGlobals.m_ScriptCamera.m_OffsetHorizonDefault		= m_OffsetHorizonDefault;
+		ZpGameGlobals.m_ScriptCamera.m_OffsetHorizonMax			= m_OffsetHorizonMax;
+		ZpGameGlobals.m_ScriptCamera.m_OffsetHorizonBoost		= m_OffsetHorizonBoost;
+
+		ZpGameGlobals.m_ScriptCamera.m_OffsetHeightDefault		= m_OffsetHeightDefault;
+		ZpGameGlobals.m_ScriptCamera.m_OffsetHeightMax			= m_OffsetHeightMax;
+		ZpGameGlobals.m_ScriptCamera.m_OffsetHeightBoost		= m_OffsetHeightBoost;
+
+		// Both vectors have length 1, so the dot product is the signed vertical part of the up vector.
+		m_fPrevfProjectedMagnitude		= Vector3.Dot( m_Transform.up, Vector3.up );
+
+		// The side offset is full while drifting in and cleared in every other state.
+		m_fLerpRatioX					= ( m_DriftTransition == DRIFT_STATE.DRIFT_IN ? 1.0f : 0.0f );
+	}
+
 	public void FixedUpdateCameraTarget()
 	{
+		if( m_bSnapTargetRequested == true ) {
+			m_bSnapTargetRequested	= false;
+			SettleCameraTargetState();
+		}
+
 		Vector3 m_V	= m_LocalPosCameraTarget; 
 
 		// Inside a fixed camera area the target's local position and all six offsets ease back to
